Images that come out of DicomImage as bitmaps have no controllable physical resolution. RenderToWicBitmap, Bitmap and Copy settle only pixel dimensions, so an image placed in a report lands at whatever size the receiving program assumes, and callers must resize it by hand.

Add a public OutputResolution setting in dots per inch, defaulting to 0 for "not set". When set, the WIC bitmap and the bitmaps from Bitmap() and Bitmap(int) should carry it, and Copy should also offer a clipboard form that preserves it. Negative or non-finite values should be rejected. Pixels, on-screen drawing and the default behaviour must stay unchanged.

The output paths here decide how many pixels a bitmap has and nothing about how large those pixels are. Bitmap(int) asks for Format32bppArgb at RenderedSize and returns the result directly. RenderToWicBitmap builds its bitmap from the mapped data and then unmaps the texture. Neither place sets a resolution, so each bitmap leaves with whatever default its library or the inner Bitmap overload gave it.

That matters once the image reaches paper or a document. Word processors and layout tools usually size a placed picture by dividing its pixels by its recorded resolution. Take a RenderedSize of 1200 by 900. If the bitmap carries 96 dots per inch, which is probably the usual case on an ordinary screen, it is placed at 12.5 by 9.375 inches and overflows the page. At 300 it would be 4 by 3 inches.

A caller can work around this for Bitmap() by calling SetResolution on what comes back. That does not help Copy, which creates the bitmap and hands it to the clipboard in a single expression, leaving no moment to step in. It also does not help code that receives an already encoded stream. The setting therefore belongs on the image, next to the rest of the state that shapes its output.

I choose one float, OutputResolution, in dots per inch, with 0 meaning not set. Separate horizontal and vertical values would be possible, since both SetResolution calls take a pair, but I see nothing in these output paths that calls for non-square pixels, and two values invite mismatches. An extra parameter on each method would be the other route. It would multiply signatures, and the existing calls to Bitmap() inside export code would still have no way to ask for it.

Zero as the unset value keeps the default honest. With OutputResolution at 0 the helpers return before touching the bitmap, so the library default survives exactly as it does today. I do not want to default to 96, because that would overwrite the default on a machine whose screen runs at another density, and callers who never heard of the setting would see their files change.

The setter has to refuse values that make no sense as a density. Negative numbers, NaN and the infinities throw ArgumentOutOfRangeException. Writing the test as a negated value >= 0 catches NaN together with the negatives, since every comparison with NaN is false. Rejecting at assignment is better than letting SetResolution fail later, in the middle of a render or a copy, far from the mistake. The setter does not trigger a redraw, because nothing on screen depends on it.

In RenderToWicBitmap the right moment is after UnmapSubresource. The WIC bitmap exists by then, and the resolution is metadata that does not need the mapped pointer. Setting it earlier would mean that a failure in the call skips the unmap. I keep the step in a small helper so the nested cleanup blocks stay readable.

For GDI bitmaps the stamp goes into Bitmap(int). Bitmap() goes through that method with the current Frame, so both are covered by one place. The stamp does not resample anything: a 1200 by 900 bitmap stays 1200 by 900 with the same pixel values. With OutputResolution at 300, HorizontalResolution and VerticalResolution both read 300 instead of the default.

Copy needs more than the stamp. The standard clipboard bitmap is passed between programs as a device bitmap, which probably loses the resolution on the way, so a stamped Bitmap alone would help only a paste inside the same process. PNG has a field for physical pixel size, and many programs look for a clipboard format named PNG. When a resolution is set, Copy therefore offers both: the bitmap in the formats it has now, plus a PNG stream of the same bitmap.

Building the data object with new DataObject(bitmap) is deliberate. Clipboard.SetDataObject wraps a bare bitmap in the same way, so programs that only understand the ordinary bitmap formats still find them. With the setting at 0, Copy passes the bare bitmap and no PNG is encoded. That keeps the extra encoding time and memory away from anyone who has not asked for it.

The lifetime of the stream is easy to get wrong. SetDataObject with a single argument does not take a persistent copy, so the data is fetched when another program pastes. Wrapping the MemoryStream in a using block would leave the clipboard holding a closed stream. It has to stay open, as the bitmap already does, and it should be rewound so a reader in the same process starts at the first byte instead of the end.

DrawGdi must stay out of this. When GDI+ draws an image at a point without an explicit size, it scales by the image's resolution against that of the target. Stamping the bitmap built there would make the on-screen picture shrink or grow with an export setting. I leave a comment at that spot, because applying the setting uniformly would look like a tidy improvement to someone later. The same rule affects callers who set OutputResolution and then draw the result of Bitmap() at a point.

Other output follows from these places. The data set export saves image.Bitmap() through an encoder, so its files should pick the value up where the format can store it. The WIC bitmap is consumed by image export code, and whether the encoder there takes the resolution from its source or sets its own still has to be checked. Formats such as GIF have no proper field for it, and JPEG stores whole numbers, so a fractional setting gets rounded there. Overloads of Bitmap that take an explicit size are not stamped unless they go through Bitmap(int).

Tests should pin the default first: with OutputResolution at 0, Bitmap() has the same resolution as before and Copy offers no PNG entry. At 300, Bitmap(0) should report 300 on both axes with unchanged Width and Height, and the PNG entry should decode to the same dimensions. Its resolution needs a tolerance, because PNG counts whole pixels per metre: 300 becomes 11811, which reads back as about 299.9994. Setting -1, NaN or positive infinity should throw and leave the earlier value in place, and returning to 0 should restore the default behaviour.

@@ -1,7 +1,9 @@
 /*
  * Renders a DICOM frame for output and draws it on screen. RenderToWicBitmap renders a frame to a
  * GPU texture, maps that texture for reading and builds a WIC bitmap over it. Bitmap and Copy
- * produce GDI bitmaps from the current render settings. DrawGdi draws into a viewport, and
+ * produce GDI bitmaps from the current render settings. OutputResolution sets the physical
+ * resolution recorded on the WIC bitmap and on those GDI bitmaps; it never changes their pixels.
+ * DrawGdi draws into a viewport, and
  * DisplaySize, DisplayModeUsed and UserMatrix supply view state. Rendering calls work inside a
  * DataSetRenderer scope opened on this image's DataSet.
  */
@@ -9,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 namespace WelroVo
 {
@@ -34,6 +37,9 @@
 						// subresource is still mapped; unmapping comes only after construction.
 						result = new SharpDX.WIC.Bitmap(DirectXRenderer.GetInstance().ImagingFactory, size.Width, size.Height, SharpDX.WIC.PixelFormat.Format32bppPBGRA, data, 0);
 						context.Context3D.UnmapSubresource(Texture2DWrapper.ToTexture(texture), 0);
+						// The resolution is metadata only and does not need the mapped pointer, so it
+						// is set once the subresource has been released.
+						this.ApplyOutputResolution(result);
 					}
 					finally
 					{
@@ -59,6 +65,26 @@
 				}
 			}
 			return result;
+		}
+
+		private void ApplyOutputResolution(SharpDX.WIC.Bitmap bitmap)
+		{
+			// With no resolution set, the bitmap keeps the value WIC gave it.
+			if (this.outputResolution == 0f)
+			{
+				return;
+			}
+			bitmap.SetResolution(this.outputResolution, this.outputResolution);
+		}
+
+		private void ApplyOutputResolution(Bitmap bitmap)
+		{
+			// With no resolution set, the bitmap keeps the value it was created with.
+			if (this.outputResolution == 0f)
+			{
+				return;
+			}
+			bitmap.SetResolution(this.outputResolution, this.outputResolution);
 		}
 
 		private static Guid GetContainerFormat(string format)
@@ -121,12 +147,39 @@
 		{
 			Size size = RenderedSize;
 			// Uses RenderedSize both for the bitmap size and for the matrix built from it.
-			return Bitmap(size, PixelFormat.Format32bppArgb, Matrix(size), frame);
+			Bitmap bitmap = Bitmap(size, PixelFormat.Format32bppArgb, Matrix(size), frame);
+			this.ApplyOutputResolution(bitmap);
+			return bitmap;
 		}
 
 		public void Copy()
 		{
-			Clipboard.SetDataObject(Bitmap());
+			Bitmap bitmap = Bitmap();
+			if (this.outputResolution == 0f)
+			{
+				Clipboard.SetDataObject(bitmap);
+				return;
+			}
+			// The standard clipboard bitmap does not reliably carry a resolution to other
+			// programs, so a PNG of the same bitmap is offered beside it. Wrapping the bitmap in
+			// the DataObject keeps the formats that a bare bitmap provides.
+			DataObject data = new DataObject(bitmap);
+			data.SetData(ClipboardPngFormat, false, EncodeForClipboard(bitmap));
+			Clipboard.SetDataObject(data);
+		}
+
+		// Clipboard format name under which other programs look for PNG data.
+		private const string ClipboardPngFormat = "PNG";
+
+		private static MemoryStream EncodeForClipboard(Bitmap bitmap)
+		{
+			// The stream is left open on purpose: the clipboard reads it when the data is pasted,
+			// which can be long after Copy has returned.
+			MemoryStream stream = new MemoryStream();
+			bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+			// Rewound so that a paste within this process reads from the first byte.
+			stream.Position = 0;
+			return stream;
 		}
 
 		public Size DisplaySize(DicomViewer Viewer)
@@ -179,6 +232,32 @@
 				// Stores the given Matrix reference and then calls Update.
 				this.transformMatrix = value;
 				this.Update();
+			}
+		}
+
+		// Dots per inch recorded on rendered output, or 0 when no resolution has been set.
+		private float outputResolution;
+
+		// Physical resolution, in dots per inch, recorded on the bitmaps made by
+		// RenderToWicBitmap, Bitmap() and Bitmap(int), and on the PNG that Copy then adds to the
+		// clipboard. The default of 0 leaves each bitmap with the resolution it was created with.
+		// Pixel dimensions are the same for every value, but GDI+ takes the resolution into
+		// account when a returned bitmap is drawn at a point without an explicit size.
+		public float OutputResolution
+		{
+			get
+			{
+				return this.outputResolution;
+			}
+			set
+			{
+				// The negated comparison rejects NaN as well as negative values.
+				if (!(value >= 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "OutputResolution must be zero or a positive, finite number of dots per inch.");
+				}
+				// No Update here: the setting has no effect on what is shown on screen.
+				this.outputResolution = value;
 			}
 		}
 
@@ -222,6 +301,9 @@
 					// rectangle and drawn at that rectangle's location.
 					bitmap = this.BuildPinnedBitmap(noViewer, DrawParams.Transform(), displayRect, DrawParams.GridSize());
 				}
+				// OutputResolution is deliberately not applied to this bitmap. It is drawn at a
+				// point, and GDI+ scales such draws by the bitmap's resolution, so an export
+				// setting would change the size of the image on screen.
 				using (bitmap)
 				lock (DicomUtilities.GetGdiLock())
 				{
